The two ways of invoking the XML-to-JSON function, evaluateItem and call, each carry their own full copy of the conversion, and the copies have already drifted. evaluateItem also looks up an "indent-spaces" option and works out a value that nothing uses, while call never looks at it. Anyone changing how options are read or how the node is serialized has to do it twice and keep both in step. The conversion should exist once, with the unused lookup gone. The JSON produced, the handling of "indent" and the public members must stay as they are.

The class has two entry points that differ only in how they get hold of their inputs. evaluateItem evaluates argument expressions against the context, and call takes items from sequences it is handed. Once each has a NodeInfo and a MapItem, the remaining work is the same: look up "indent", make a pipeline configuration, build a JSONReceiver behind a StartTagBuffer, copy the node through, and wrap the resulting text in a StringValue. Today that work is written out in full in both methods.

The copies are no longer identical, which is the usual fate of such a pair. evaluateItem goes on to look up "indent-spaces" and sets indentSpaces to the Int64Value it finds, or to -1L otherwise. Nothing reads indentSpaces afterwards: the receiver is only ever told about indent. call has no trace of the option. A reader comparing the two has to work out whether this difference is meaningful, and it is not.

The cause is simply that there is no shared place for the common part. The header comment even says that the two entry points run the same pipeline, but nothing in the code enforces it. I want that sentence to be true by construction, so I let each entry point stop at the moment it has a node and an options map, and then return the result of one private method, convertToJson.

I considered having one entry point call the other. evaluateItem could evaluate its arguments, put them in a Sequence array and pass that to call. That removes the copy too, but call is an override returning Sequence while evaluateItem returns StringValue, so the result would need a cast back, and a subclass overriding call would suddenly influence evaluateItem. A private static method taking the node, the options and the context has neither drawback, and it can return StringValue, which suits both signatures.

Reading the option deserves its own small method, isIndentRequested. The present condition is written in the negative: indent is false if the sequence is null, or is not a BooleanValue, or holds a false boolean, and otherwise it is true. Turned round, that is a single expression: the sequence is a BooleanValue and its getBooleanValue() is true. The explicit null test is not needed, because the is operator already gives false for null.

Take an options map whose "indent" entry is the boolean true. Under the present lines the sequence is not null, it is a BooleanValue, and the negated getBooleanValue() is false, so all three alternatives fail and the else branch sets indent to true. Under the new expression the type test is true and getBooleanValue() is true, so the method returns true. The receiver gets setIndenting(true) either way.

Now take a map whose "indent" entry is the integer 1. At present the second alternative holds, since the item is not a BooleanValue, and indent becomes false. In the new form the type test fails and the method returns false without reaching the cast. A map with no such key, where the lookup gives null, also ends at false in both forms. The comment about the string "true" and the integer 1 is worth keeping, reworded slightly because the method it sits in has no variable called indent.

For "indent-spaces" there are two honest choices: make it work or stop looking it up. Making it work means passing a width to the receiver, which probably needs support there that I would have to check, and it would alter the output for anyone who supplies the option today. That is a feature and not a tidy-up. With a map holding "indent-spaces" as 2, evaluateItem currently computes 2L and throws it away; afterwards it never asks, and the JSON is the same. I drop the lookup and leave the option ignored, as it is now.

I leave the branch on getNumberOfArguments() in both entry points. It looks like more duplication, but the two halves take the options from different sources. Folding it into the shared method would tempt me to pass null for a missing map and substitute an empty HashTrieMap there. A second argument that is present but yields no item probably arrives as null too, and today that fails on the lookup. Treating it as an empty map would quietly change that behaviour, so the substitution stays tied to the argument count.

Order matters a little inside the shared method. In both copies the option is looked up before context.getController().makePipelineConfiguration() is called, so convertToJson asks isIndentRequested first and keeps the answer in a local. The end of the sequence also stays put: the buffer is closed, StringValue.fzp() is called, and only then is getJsonString() read. The text and charSequence locals used to be declared at the top for the option key, so the shared method has to declare its own at the point where it wraps the JSON text.

Some comments need attention as well. The header says that both entry points read the "indent" entry themselves, which stops being accurate, so it now describes them as finding the node and the map and handing over to convertToJson. The remark in evaluateItem about the empty HashTrieMap speaks of every lookup and each option; with a single option left, it is clearer to say that the "indent" lookup finds nothing and the output is not indented.

For callers nothing changes in shape. evaluateItem stays virtual and returns StringValue, and call stays an override with the same parameters. The streaming adjunct for this function casts a target function to XMLToJsonFn, and the class keeps its name and public members, so that kind of use is untouched. The new methods are private. The only visible trace would be one more frame in the stack of an exception raised during the conversion, and I carry the Throws attribute over to convertToJson so that it declares the same XPathException as the entry points.

A test should pin the equivalence of the two routes, since that is the point of the work. For one node, it should run evaluateItem and call with no options, with "indent" true, with "indent" false and with "indent" as the integer 1, and check that the strings match between the routes in each case. The integer case and the false case should also match the result with no options, because all three leave indenting off.

One further case is worth having: "indent" true together with "indent-spaces" as 2 should give exactly what "indent" true gives alone. That records the option as ignored, and if somebody later decides to support it, the test makes that a deliberate step taken in one method. Calling through both entry points there also guards against the drift that exists now, where one route inspects the option and the other does not.

@@ -1,10 +1,10 @@
 /*
  * Converts an XML node to a JSON string by streaming the node through a StartTagBuffer into a
  * JSONReceiver and then reading the text that the receiver has built up. The two entry points,
- * evaluateItem and call, run the same pipeline. evaluateItem evaluates its argument expressions
- * against the context, while call takes the first item of each argument sequence it is handed.
- * Both read the boolean "indent" entry from an optional options map and pass it to the receiver
- * before any events are sent.
+ * evaluateItem and call, only find the node and the options map: evaluateItem evaluates its
+ * argument expressions against the context, while call takes the first item of each argument
+ * sequence it is handed. Both then hand over to convertToJson, which reads the boolean "indent"
+ * entry from the map and passes it to the receiver before any events are sent.
  */
 using System;
 using IKVM.Attributes;
@@ -37,8 +37,8 @@
 			// atomic item.
 			net.sf.saxon.om.NodeInfo nodeInfo = (net.sf.saxon.om.NodeInfo)argument[0].evaluateItem(context);
 			com.weldelia.functions.map.MapItem options;
-			// With one argument an empty HashTrieMap stands in for the options. Every lookup in it
-			// then finds nothing, so each option takes its default.
+			// With one argument an empty HashTrieMap stands in for the options. The lookup of
+			// "indent" then finds nothing, so the output is not indented.
 			if (getNumberOfArguments() == 2)
 			{
 				options = (com.weldelia.functions.map.MapItem)argument[1].evaluateItem(context);
@@ -47,38 +47,34 @@
 			{
 				options = new com.weldelia.functions.map.HashTrieMap(context);
 			}
+			return convertToJson(nodeInfo, options, context);
+		}
+
+		/// <summary>
+		/// Tells whether the options map asks for indented output.
+		/// </summary>
+		private static bool isIndentRequested(com.weldelia.functions.map.MapItem options)
+		{
 			object text = "indent";
 			java.lang.CharSequence charSequence;
 			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
 
 			net.sf.saxon.value.AtomicValue atomicValue = new net.sf.saxon.value.StringValue(charSequence);
 			net.sf.saxon.om.Sequence sequence = options.@get(atomicValue);
-			bool indent;
 			// Indenting is on only when the "indent" key exists, holds an xs:boolean and that
-			// boolean is true. For example, the string "true" or the integer 1 both leave indent
-			// false.
-			if (sequence == null || !(sequence is net.sf.saxon.value.BooleanValue) || !((net.sf.saxon.value.BooleanValue)sequence).getBooleanValue())
-			{
-				indent = false;
-			}
-			else
-			{
-				indent = true;
-			}
-			text = "indent-spaces";
-			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
+			// boolean is true. For example, the string "true" or the integer 1 both leave it off.
+			return sequence is net.sf.saxon.value.BooleanValue && ((net.sf.saxon.value.BooleanValue)sequence).getBooleanValue();
+		}
 
-			atomicValue = new net.sf.saxon.value.StringValue(charSequence);
-			sequence = options.@get(atomicValue);
-			long indentSpaces;
-			if (sequence != null && sequence is net.sf.saxon.value.Int64Value)
-			{
-				indentSpaces = ((net.sf.saxon.value.Int64Value)sequence).longValue();
-			}
-			else
-			{
-				indentSpaces = -1L;
-			}
+		/// <summary>
+		/// Streams the node through a StartTagBuffer into a JSONReceiver and returns the text that
+		/// the receiver has built up. Both entry points end here, so they cannot differ in how the
+		/// options are read or the events are sent.
+		/// </summary>
+		[Throws(new String[] {"net.sf.saxon.trans.XPathException"})]
+		private static net.sf.saxon.value.StringValue convertToJson(net.sf.saxon.om.NodeInfo nodeInfo, com.weldelia.functions.map.MapItem options, net.sf.saxon.expr.XPathContext context)
+		{
+			bool indent = isIndentRequested(options);
 
 			// The receiver and the buffer share one pipeline configuration, built from the current
 			// controller.
@@ -98,7 +94,8 @@
 			nodeInfo.copy(startTagBuffer, 0, 0);
 			startTagBuffer.close();
 			net.sf.saxon.value.StringValue.fzp();
-			text = receiver.getJsonString();
+			object text = receiver.getJsonString();
+			java.lang.CharSequence charSequence;
 			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
 
 			return new net.sf.saxon.value.StringValue(charSequence);
@@ -137,35 +134,7 @@
 			{
 				options = new com.weldelia.functions.map.HashTrieMap(context);
 			}
-			object text = "indent";
-			java.lang.CharSequence cs;
-			cs.__n419d09ce27d40ccf8a2fb2a7 = text;
-
-			net.sf.saxon.value.AtomicValue atomicValue = new net.sf.saxon.value.StringValue(cs);
-			net.sf.saxon.om.Sequence sequence = options.@get(atomicValue);
-			bool indent;
-			if (sequence == null || !(sequence is net.sf.saxon.value.BooleanValue) || !((net.sf.saxon.value.BooleanValue)sequence).getBooleanValue())
-			{
-				indent = false;
-			}
-			else
-			{
-				indent = true;
-			}
-			net.sf.saxon.@event.PipelineConfiguration pipelineConfiguration = context.getController().makePipelineConfiguration();
-			com.weldelia.serialize.JSONReceiver receiver = new com.weldelia.serialize.JSONReceiver(pipelineConfiguration);
-			receiver.setIndenting(indent);
-			net.sf.saxon.@event.StartTagBuffer startTagBuffer = new net.sf.saxon.@event.StartTagBuffer(receiver);
-			pipelineConfiguration.setComponent(ikvm.@internal.ClassLiteral<net.sf.saxon.@event.StartTagBuffer>.Value.getName(), startTagBuffer);
-			startTagBuffer.setPipelineConfiguration(pipelineConfiguration);
-			startTagBuffer.open();
-			nodeInfo.copy(startTagBuffer, 0, 0);
-			startTagBuffer.close();
-			net.sf.saxon.value.StringValue.fzp();
-			text = receiver.getJsonString();
-			cs.__n419d09ce27d40ccf8a2fb2a7 = text;
-
-			return new net.sf.saxon.value.StringValue(cs);
+			return convertToJson(nodeInfo, options, context);
 		}
 
 		// Returning this unchanged keeps the call from being evaluated early at compile time, even
